Pressing Enter in an empty bullet or numbered list item only adds another empty item of the same type, so the user cannot leave a list from the keyboard. Enter in an empty list item should instead turn that item into a plain paragraph, as common editors do.

Today the InsertParagraph case always runs DeleteSelection and then Split. Split gives the new paragraph the list's type and depth whenever the current one is Bullet or Sequence. On an empty bullet item with one empty text node and the caret at (id, 0), the result is two empty bullet items with the caret in the second. Pressing Enter again repeats this, so the list can only be left through the Heading or List commands.

I want a guard at the top of that case. When the selection is collapsed, the paragraph is a Bullet or Sequence and LengthOf(paragraph) is 0, the paragraph becomes plain in place. No new paragraph is made and the given selection comes back, as the formatting cases do. No operation is recorded, which matches SetParagraphType, since neither changes any inline node. I could drop only one level of Depth for nested items. But nothing else in this engine sets depth relative to its current value, so leaving the list entirely is the smaller and more predictable rule.

Turning a paragraph plain means setting Type to Paragraph, Depth to 0 and Order to null. SetParagraphType already does this in its "all" branch. I move those three assignments into a small static helper next to LengthOf so both places share it. The comment about Order goes with them, since the normalizer renumbers only Sequence paragraphs. SetParagraphType behaves exactly as before.

Edge cases: a non-empty list item such as "ab" with the caret at 2 still splits and gets a new bullet after it. An empty heading still splits into a plain paragraph, because the guard covers only list types. A non-collapsed selection always takes the old path, even when it starts in an empty item, because the user expects the selection to be deleted first. Tests should cover four cases. An empty bullet and an empty numbered item become Paragraph with Depth 0 and Order null, with the same paragraph count, no operations and an unchanged selection. A non-empty list item still produces a following list item. An empty heading still splits.

@@ -89,6 +89,13 @@
                 // Example: inserting "ab" at flat offset 4 puts the caret at flat offset 6.
                 return Selection.Cursor(ToNodePos(paragraph, start.Offset + text.Length));
             case InputType.InsertParagraph:
+                // Enter in an empty list item leaves the list: the item becomes a plain paragraph
+                // in place, no paragraph is added and the caret stays where it was.
+                if (collapsed && paragraph.Type is ParaType.Bullet or ParaType.Sequence && LengthOf(paragraph) == 0)
+                {
+                    MakePlain(paragraph);
+                    return transaction.Selection;
+                }
                 DeleteSelection(start, end);
                 return Selection.Cursor(Split(paragraph, start.Offset));
             case InputType.DeleteContentBackward or InputType.DeleteContentForward:
@@ -166,6 +173,17 @@
     static int LengthOf(ParagraphNode paragraph) => paragraph.Children.Sum(child => child.Length);
 
     /// <summary>
+    /// Turns a paragraph back into a plain one. Order is cleared as well; the normalizer renumbers
+    /// only Sequence paragraphs.
+    /// </summary>
+    static void MakePlain(ParagraphNode paragraph)
+    {
+        paragraph.Type = ParaType.Paragraph;
+        paragraph.Depth = 0;
+        paragraph.Order = null;
+    }
+
+    /// <summary>
     /// Both ends move by the same function, and an annotation left with no width is dropped.
     /// </summary>
     static List<Annotation> MoveAnnotations(IEnumerable<Annotation> annotations, Func<int, int> move) =>
@@ -365,12 +383,7 @@
         foreach (ParagraphNode paragraph in paragraphs)
         {
             if (all)
-            {
-                // Order is cleared as well; the normalizer renumbers only Sequence paragraphs.
-                paragraph.Type = ParaType.Paragraph;
-                paragraph.Depth = 0;
-                paragraph.Order = null;
-            }
+                MakePlain(paragraph);
             else if (paragraph.Type != type || type == ParaType.Heading)
             {
                 // A list paragraph already of this type keeps its depth, while a heading is always
